The two statements that record a project and a commit, the inserts into RecentProjects and CommitDetails, each spell their column names twice in one long string, and the parameter arrays spell every name again by hand. A slip in any copy shows up only when the database rejects the statement or stores a value in the wrong column. The failed item count already disagrees: its parameter is named FailedItem although the column is FailedItemCount. Columns, placeholders and parameter names should agree by construction, and that name should be corrected. Bound values, their order and the statements' meaning must stay; only spacing may differ.

The insert into CommitDetails is one very long literal. It lists 18 column names, then 18 placeholders in the same order, and the only thing tying the two halves together is the care of whoever typed them. The insert into RecentProjects has the same shape with five names. In both cases the matching array in GetSpecificParameterList writes every placeholder a third time, as a literal such as "@ToolUsed" next to the constant ToolUsed.

The dangerous mistake here is a quiet one. If someone adds a column in the middle of the first half of the literal and puts its placeholder one position off in the second half, the counts still agree and the database accepts the statement. Every value here is bound as DbType.String, so a count landing in a neighbouring count column probably raises nothing at all. A misspelt placeholder is kinder, since it should fail when the statement runs, but even that is only found at run time.

There is already one disagreement in these lines. The constant FailedItemCount holds "FailedItem", while the column in the insert and the placeholder in the array are both FailedItemCount. Every other constant I rely on holds exactly the name of its column. The present array therefore creates a Parameter whose first argument is "FailedItem" and whose second is "@FailedItemCount". That is easy to miss, because the constant's own name looks right.

I want each insert to come from a single list of columns. The table has one ordered array of names, and a small helper writes the names once as the column list and once, each prefixed with "@", as the value list. Position n on one side is then position n on the other by construction. Adding or reordering a column in the statement becomes one line in one place.

The parameter arrays should use the same source for the placeholder. PlaceholderFor takes a column name and returns it with the prefix, and both the insert helper and the arrays call it. A placeholder in an insert and the name bound to it then come from the same constant through the same function, so a typo in a name becomes a compile error instead of a database error.

I considered going further and producing the parameters themselves from the column list, with a lookup from column name to value. That would remove the last parallel list, but it needs one common type for all the values. I would have to check what Parameter accepts as its third argument and what types the DashboardDetailsInfo properties have before passing them through a shared helper. Keeping new Parameter(...) with the property written out leaves overload resolution and any conversion exactly as they are, and it keeps each property next to its column, which reads well.

The opposite option is to leave the literals alone and just correct the one constant. That mends the mismatch that exists but leaves the arrangement that allowed it. With 18 names written three times over, the next column added to the commit history runs the same risk, so I think the rewrite of the insert path pays for itself.

The corrected constant is the one thing a consumer can notice besides spacing. The first argument passed for the failed item count goes from "FailedItem" to "FailedItemCount"; the placeholder and the value stay as they are. Binding probably goes by the placeholder, in which case the stored rows are the same. I still have to check that nothing searches the array for the old name, but the other entries all carry their column name there, so code that treats them uniformly is better served by the new one.

For a concrete case, take InsertingProject. Today the text is "INSERT INTO RecentProjects (ProjectId,ProjectName,ProjectPath,OpenedAt,MachineName) VALUES (@ProjectId, @ProjectName,@ProjectPath,@OpenedAt,@MachineName)". The helper gives the same text without the space after "@ProjectId,". For InsertCommitedProject the present text starts "INSERT INTO CommitDetails(ProjectName ,ToolUsed ,SourceECM" and the new one starts "INSERT INTO CommitDetails (ProjectName,ToolUsed,SourceECM". Names and order are identical, and SQL gives that whitespace no meaning.

The parameter side can be checked the same way. For a project with ProjectId "7", the first entry today is built from "ProjectId", "@ProjectId", "7" and DbType.String. With PlaceholderFor(ProjectId) the second argument evaluates to the same "@ProjectId", so nothing differs. For a commit with a failed item count of 3, the entry goes from "FailedItem", "@FailedItemCount", 3 to "FailedItemCount", "@FailedItemCount", 3.

Callers need no adjustment. The SQLite handler assigns the result of GetSpecificQueryString to the command text, and the handler utilities create the builder with no arguments; the constructor and both public signatures stay as they are. The helpers are private and static, since they depend only on their arguments, and the column arrays are private static readonly, so the builder gains no per-instance state. The table and column names that go into the statement are all constants of this class, and the values continue to travel as bound parameters.

On the library side I prefer Array.ConvertAll with string.Join over a LINQ projection. Both work on plain string arrays and come with the System namespace, so no new import is needed and it does not matter how recent the targeted framework is. Building the text on each call costs a few short string operations next to a database round trip, so I see no reason to store the finished statements.

One gap remains and I would rather state it than hide it: a column added to the array without a matching Parameter still yields a placeholder that nothing binds. The comments beside the column lists should say that the parameter array has to cover the same columns. The header comment also needs to say how the inserts are composed, and GetSpecificQueryString deserves a summary that mentions this and the empty string it returns for a type it has no case for.

Tests should pin the exact text of both inserts, including the order of the 5 and the 18 columns. They should also check that the number of placeholders in each statement equals the length of the array returned for the same type, which closes the gap above. For the commit array I would compare the first argument of every entry with its placeholder minus the "@"; that assertion fails today on the failed item count alone and should pass afterwards. A round trip through an in-memory SQLite database with a distinct value in every field would confirm that each value lands in its own column.

@@ -3,9 +3,11 @@
  * RecentProjects table and its commit history in the CommitDetails table. A caller picks a
  * DashboardOperationType, then gets the statement from GetSpecificQueryString and the Parameter
  * array from GetSpecificParameterList. The @names in each array match the placeholders of the
- * query for the same type. Every value comes from one DashboardDetailsInfo and is bound as
- * DbType.String, including timestamps and counts. The builder keeps no state besides the
- * EcmType.Dashboard it passes to its base.
+ * query for the same type. The two insert statements are composed from one column list per
+ * table, so their columns, placeholders and parameter names come from the same constants. Every
+ * value comes from one DashboardDetailsInfo and is bound as DbType.String, including timestamps
+ * and counts. The builder keeps no instance state besides the EcmType.Dashboard it passes to its
+ * base.
  */
 namespace Talnelio.Common.LinkResolver.DBHandlers.QueryBuilder
 {
@@ -31,7 +33,7 @@
         private const string CommitedUser = "CommitedUser";
         private const string AverageMetadata = "AverageMetadata";  
         private const string SuccessItem = "SuccessItem";
-        private const string FailedItemCount = "FailedItem";
+        private const string FailedItemCount = "FailedItemCount";
         private const string ItemCount = "ItemCount";
         private const string FolderCount = "FolderCount";
         private const string FailedFolderCount = "FailedFolderCount";
@@ -40,6 +42,43 @@
         private const string CreatedPropertyCount = "CreatedPropertyCount";
         private const string UpdatedPropertyCount = "UpdatedPropertyCount";
         private const string MachineName = "MachineName";
+
+        private const string RecentProjectsTable = "RecentProjects";
+        private const string CommitDetailsTable = "CommitDetails";
+        private const string PlaceholderPrefix = "@";
+        private const string ListSeparator = ",";
+
+        // Columns written by the RecentProjects insert, in statement order. The InsertingProject
+        // branch of GetSpecificParameterList must supply one parameter for each of them.
+        private static readonly string[] RecentProjectsColumns = new string[]
+            {
+                ProjectId, ProjectName, ProjectPath, OpenedAt, MachineName
+            };
+
+        // Columns written by the CommitDetails insert, in statement order. The
+        // InsertCommitedProject branch of GetSpecificParameterList must supply one parameter for
+        // each of them.
+        private static readonly string[] CommitDetailsColumns = new string[]
+            {
+                ProjectName,
+                ToolUsed,
+                SourceECM,
+                TargetECM,
+                StartAt,
+                EndAt,
+                Size,
+                CommitedUser,
+                AverageMetadata,
+                SuccessItem,
+                FailedItemCount,
+                ItemCount,
+                FolderCount,
+                FailedFolderCount,
+                ItemCountWithUniquePermission,
+                ItemCountWithInheritedPermission,
+                CreatedPropertyCount,
+                UpdatedPropertyCount
+            };
         #endregion
         #region Constructors
         /// <summary>
@@ -53,6 +92,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the SQL text for the operation type, or an empty string for a type without a
+        /// case here. The insert statements are composed from the column list of their table.
+        /// </summary>
         public string GetSpecificQueryString(DashboardOperationType operationType)
         {
             var query = string.Empty;
@@ -75,7 +118,7 @@
                     query = "SELECT * FROM RecentProjects WHERE MachineName=@MachineName ORDER BY OpenedAt DESC ";
                     break;
                 case DashboardOperationType.InsertingProject:
-                    query = "INSERT INTO RecentProjects (ProjectId,ProjectName,ProjectPath,OpenedAt,MachineName) VALUES (@ProjectId, @ProjectName,@ProjectPath,@OpenedAt,@MachineName)";
+                    query = BuildInsertQuery(RecentProjectsTable, RecentProjectsColumns);
                     break;
                 case DashboardOperationType.DeletingProject:
                     // Removes the path for every machine, unlike the update, which is limited by
@@ -91,7 +134,7 @@
                     // Writes one commit record of 18 columns; each column has a same-named
                     // @placeholder, which the InsertCommitedProject branch of
                     // GetSpecificParameterList fills.
-                    query = "INSERT INTO CommitDetails(ProjectName ,ToolUsed ,SourceECM ,TargetECM ,StartAt ,EndAt , Size , CommitedUser ,AverageMetadata , SuccessItem , FailedItemCount , ItemCount , FolderCount, FailedFolderCount,ItemCountWithUniquePermission, ItemCountWithInheritedPermission, CreatedPropertyCount, UpdatedPropertyCount ) VALUES(@ProjectName ,@ToolUsed ,@SourceECM ,@TargetECM ,@StartAt ,@EndAt ,@Size ,@CommitedUser ,@AverageMetadata ,@SuccessItem ,@FailedItemCount ,@ItemCount ,@FolderCount,@FailedFolderCount,@ItemCountWithUniquePermission,@ItemCountWithInheritedPermission,@CreatedPropertyCount, @UpdatedPropertyCount )";
+                    query = BuildInsertQuery(CommitDetailsTable, CommitDetailsColumns);
                     break;
             }
             return query;
@@ -135,11 +178,11 @@
                 case DashboardOperationType.InsertingProject:
                     return new Parameter[]
                         {
-                            new Parameter(ProjectId, "@ProjectId", DashboardInfo.ProjectId, DbType.String), 
-                            new Parameter(ProjectName, "@ProjectName", DashboardInfo.ProjectName, DbType.String), 
-                            new Parameter(ProjectPath, "@ProjectPath", DashboardInfo.ProjectPath, DbType.String), 
-                            new Parameter(OpenedAt, "@OpenedAt", DashboardInfo.OpenedAt, DbType.String),
-                            new Parameter(MachineName, "@MachineName", DashboardInfo.MachineName, DbType.String)  
+                            new Parameter(ProjectId, PlaceholderFor(ProjectId), DashboardInfo.ProjectId, DbType.String),
+                            new Parameter(ProjectName, PlaceholderFor(ProjectName), DashboardInfo.ProjectName, DbType.String),
+                            new Parameter(ProjectPath, PlaceholderFor(ProjectPath), DashboardInfo.ProjectPath, DbType.String),
+                            new Parameter(OpenedAt, PlaceholderFor(OpenedAt), DashboardInfo.OpenedAt, DbType.String),
+                            new Parameter(MachineName, PlaceholderFor(MachineName), DashboardInfo.MachineName, DbType.String)
                         };
                 // Breaks out to the final return null, which is how a caller learns that this
                 // query takes no parameters.
@@ -150,29 +193,48 @@
                     // one typed as a string.
                     return new Parameter[]
                         {
-                            new Parameter(ProjectName, "@ProjectName", DashboardInfo.ProjectName, DbType.String), 
-                            new Parameter(ToolUsed, "@ToolUsed", DashboardInfo.ToolUsed, DbType.String), 
-                            new Parameter(SourceECM, "@SourceECM", DashboardInfo.SourceECM, DbType.String), 
-                            new Parameter(TargetECM, "@TargetECM", DashboardInfo.TargetECM, DbType.String), 
-                            new Parameter(StartAt, "@StartAt", DashboardInfo.StartAt, DbType.String), 
-                            new Parameter(EndAt, "@EndAt", DashboardInfo.EndAt, DbType.String), 
-                            new Parameter(Size, "@Size", DashboardInfo.Size, DbType.String), 
-                            new Parameter(CommitedUser, "@CommitedUser", DashboardInfo.CommitedUser, DbType.String), 
-                            new Parameter(AverageMetadata, "@AverageMetadata", DashboardInfo.AverageMetadata, DbType.String), 
-                            new Parameter(SuccessItem, "@SuccessItem", DashboardInfo.SuccessItem, DbType.String), 
-                            new Parameter(FailedItemCount, "@FailedItemCount", DashboardInfo.FailedItemCount, DbType.String), 
-                            new Parameter(ItemCount, "@ItemCount", DashboardInfo.ItemCount, DbType.String), 
-                            new Parameter(FolderCount, "@FolderCount", DashboardInfo.FolderCount, DbType.String),
-                            new Parameter(FailedFolderCount, "@FailedFolderCount", DashboardInfo.FailedFolderCount, DbType.String),
-                            new Parameter(ItemCountWithUniquePermission, "@ItemCountWithUniquePermission", DashboardInfo.ItemCountWithUniquePermission, DbType.String), 
-                            new Parameter(ItemCountWithInheritedPermission, "@ItemCountWithInheritedPermission", DashboardInfo.ItemCountWithInheritedPermission, DbType.String), 
-                            new Parameter(CreatedPropertyCount, "@CreatedPropertyCount", DashboardInfo.CreatedPropertyCount, DbType.String), 
-                            new Parameter(UpdatedPropertyCount, "@UpdatedPropertyCount", DashboardInfo.UpdatedPropertyCount, DbType.String)
+                            new Parameter(ProjectName, PlaceholderFor(ProjectName), DashboardInfo.ProjectName, DbType.String),
+                            new Parameter(ToolUsed, PlaceholderFor(ToolUsed), DashboardInfo.ToolUsed, DbType.String),
+                            new Parameter(SourceECM, PlaceholderFor(SourceECM), DashboardInfo.SourceECM, DbType.String),
+                            new Parameter(TargetECM, PlaceholderFor(TargetECM), DashboardInfo.TargetECM, DbType.String),
+                            new Parameter(StartAt, PlaceholderFor(StartAt), DashboardInfo.StartAt, DbType.String),
+                            new Parameter(EndAt, PlaceholderFor(EndAt), DashboardInfo.EndAt, DbType.String),
+                            new Parameter(Size, PlaceholderFor(Size), DashboardInfo.Size, DbType.String),
+                            new Parameter(CommitedUser, PlaceholderFor(CommitedUser), DashboardInfo.CommitedUser, DbType.String),
+                            new Parameter(AverageMetadata, PlaceholderFor(AverageMetadata), DashboardInfo.AverageMetadata, DbType.String),
+                            new Parameter(SuccessItem, PlaceholderFor(SuccessItem), DashboardInfo.SuccessItem, DbType.String),
+                            new Parameter(FailedItemCount, PlaceholderFor(FailedItemCount), DashboardInfo.FailedItemCount, DbType.String),
+                            new Parameter(ItemCount, PlaceholderFor(ItemCount), DashboardInfo.ItemCount, DbType.String),
+                            new Parameter(FolderCount, PlaceholderFor(FolderCount), DashboardInfo.FolderCount, DbType.String),
+                            new Parameter(FailedFolderCount, PlaceholderFor(FailedFolderCount), DashboardInfo.FailedFolderCount, DbType.String),
+                            new Parameter(ItemCountWithUniquePermission, PlaceholderFor(ItemCountWithUniquePermission), DashboardInfo.ItemCountWithUniquePermission, DbType.String),
+                            new Parameter(ItemCountWithInheritedPermission, PlaceholderFor(ItemCountWithInheritedPermission), DashboardInfo.ItemCountWithInheritedPermission, DbType.String),
+                            new Parameter(CreatedPropertyCount, PlaceholderFor(CreatedPropertyCount), DashboardInfo.CreatedPropertyCount, DbType.String),
+                            new Parameter(UpdatedPropertyCount, PlaceholderFor(UpdatedPropertyCount), DashboardInfo.UpdatedPropertyCount, DbType.String)
                         };   
                 default:
                     break;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds the insert of one row. The column list and the value list are both written from
+        /// the same array, so each placeholder stands at the position of its column.
+        /// </summary>
+        private static string BuildInsertQuery(string tableName, string[] columns)
+        {
+            var columnList = string.Join(ListSeparator, columns);
+            var valueList = string.Join(ListSeparator, Array.ConvertAll<string, string>(columns, PlaceholderFor));
+            return string.Format("INSERT INTO {0} ({1}) VALUES ({2})", tableName, columnList, valueList);
+        }
+
+        /// <summary>
+        /// Returns the placeholder that stands for the given column in a statement.
+        /// </summary>
+        private static string PlaceholderFor(string columnName)
+        {
+            return PlaceholderPrefix + columnName;
         }
         #endregion
     }
